The exchange-rate and satellite tests do not clean up after themselves. After a rate test, CYBERIO_CBR_URL still points at a stand that has stopped. If a check fails early in the first rate test, its stand is never stopped. If the update on opening the base never finishes, the test waits forever. The satellite test erases the queue root variable even if it had a value beforehand. Each test should leave the process environment as it found it and stop its stand on failure, and a stuck update should fail with a clear message. Keep every existing check.

Both rate tests write the stand's address into CYBERIO_CBR_URL and never touch the variable again. An environment variable belongs to the whole process, so the value outlives the test that wrote it. Anything later in the same run that reads it gets the address of a stand that has already been disposed. The result of a later test can then depend on whether a rate test happened to run first, which is hard to diagnose from the test that fails.

A concrete case: the variable is unset before the run and the stand's address is some value A. Under the present lines the variable still holds A after either rate test, though nothing answers there any more. What I want is for it to be unset again. If it held some value B before the test, it should hold B afterwards, so I have to remember the earlier value. Always clearing the variable would be wrong in that second case.

The simplest place for this is the test class itself. xUnit creates a fresh instance for each test and calls Dispose when the test has finished, including after an awaited failure. A readonly field that reads the variable at construction and a Dispose that writes it back cover both tests, and any rate test added later. The alternative is a try/finally in each method, as the satellite test has, but that would repeat the same lines twice and could be forgotten in a third test. Since the variable name is then needed in four places, I make it a constant.

The first rate test has a second leak. It creates the stand with a plain variable and calls Dispose by hand halfway through, because the second update must run with nothing listening. If the update throws, or the check for "Обновлены курсы" or for stored prices fails, that call is never reached and the stand stays up. A using declaration for the whole method would keep the stand alive during the second update, and combining it with the manual call would rely on a double Dispose being harmless, which I would have to check.

A using block around the first half fits exactly: the stand stops on leaving the block, whether normally or through an exception, and the second update still meets a dead address. The model is needed after the block, so it is declared before it and assigned inside. I keep its construction after the variable is set, as it is today, because the model may well read the address when it is built and I do not want to alter that order.

The second rate test waits with a loop that pumps the dispatcher while ОбновляемКурсы is true. Nothing bounds it. If the update never completes, the loop never ends, the assertion after it is never reached, and neither the stand nor the variable is cleaned up. For this test, putting the address back is only worth something if the test is certain to finish, so the bound belongs to the same change.

I give the loop a limit of 30 seconds, measured from just before it starts. With an update that finishes normally, ОбновляемКурсы turns false, the loop exits at once and the status check runs as before. With an update that stays busy, the loop now exits at the limit, and an explicit check that ОбновляемКурсы is false fails with a message saying the update did not finish. Without that check the status assertion would probably fail anyway, but with a text that says nothing about waiting. Thirty seconds is generous for a local stand, and it costs nothing when the update succeeds. The limit only bounds waiting between pumps: a single job that blocked the thread would still block it.

The satellite test already has a finally, but it sets the root variable to null regardless of what was there. If the run starts with that root pointing at a folder X, this test leaves it unset, and later tests would probably use the default queue location instead of X. I read the value before УвестиКорень is called and put that value back. When the variable was unset, the earlier value is null, and passing null to SetEnvironmentVariable removes the variable, so that case ends just as it does now. The comment above the redirect says the finally clears the variable, so it has to be reworded.

The order inside that finally stays the same: the variable first, then the folder. If deleting the folder throws because something still holds a file in it, the environment is already back in its earlier state.

I do not add a test for the clean-up itself. Checking it from another test would depend on execution order, which is the very dependence I am removing. What must stay pinned is what the tests already assert: the success text, the stored prices, the "не удалось соединиться" text once the stand is gone, and the incoming banner. The only new assertion is the one for an update that outlasts the limit.

@@ -23,8 +23,20 @@
 
 /// <summary>«Обновить курсы» раздела «Справочники» против стенда ЦБ: курсы пишутся, без сайта — своё сообщение.</summary>
 [Collection("Стенды")]
-public class КурсыСправочниковТесты
+public class КурсыСправочниковТесты : IDisposable
 {
+    /// <summary>Переменная с адресом сайта курсов; на время теста указывает на стенд.</summary>
+    private const string ПеременнаяАдреса = "CYBERIO_CBR_URL";
+
+    /// <summary>Сколько ждать обновления при открытии базы, прежде чем признать его зависшим.</summary>
+    private static readonly TimeSpan ПределОжидания = TimeSpan.FromSeconds(30);
+
+    // xUnit builds a new instance for every test, so this is the value found before that test.
+    private readonly string? прежнийАдрес = Environment.GetEnvironmentVariable(ПеременнаяАдреса);
+
+    /// <summary>Возвращает адрес, бывший до теста: переменная общая на весь процесс.</summary>
+    public void Dispose() => Environment.SetEnvironmentVariable(ПеременнаяАдреса, прежнийАдрес);
+
     [Fact]
     public async Task Обновить_курсы_пишет_курсы_а_без_сайта_говорит_почему()
     {
@@ -34,17 +46,19 @@
             база.Единицы.Add(new ЕдиницаУчёта { Ид = Guid.NewGuid(), Код = "USD", Название = "Доллар", Символ = "$", Вид = ВидЕдиницы.Валюта });
             база.SaveChanges();
         }
-        // The stand is disposed by hand further down, so the second update runs with nothing
-        // listening at the address.
-        var стенд = new СтендКурсов();
-        стенд.Курсы["USD"] = new() { [DateOnly.FromDateTime(DateTime.Today)] = 92.5m };
-        Environment.SetEnvironmentVariable("CYBERIO_CBR_URL", стенд.Адрес);
-        var модель = new СправочникиМодель(т.Сессия);
-        await модель.ОбновитьКурсы();
-        Assert.StartsWith("Обновлены курсы", модель.СостояниеКурсов);
-        using (var база = т.Сессия.СоздатьКонтекст()) Assert.NotEmpty(база.ЦеныЕдиниц);
+        // The stand lives only inside this block: it stops even when a check fails, and the second
+        // update runs with nothing listening at the address.
+        СправочникиМодель модель;
+        using (var стенд = new СтендКурсов())
+        {
+            стенд.Курсы["USD"] = new() { [DateOnly.FromDateTime(DateTime.Today)] = 92.5m };
+            Environment.SetEnvironmentVariable(ПеременнаяАдреса, стенд.Адрес);
+            модель = new СправочникиМодель(т.Сессия);
+            await модель.ОбновитьКурсы();
+            Assert.StartsWith("Обновлены курсы", модель.СостояниеКурсов);
+            using (var база = т.Сессия.СоздатьКонтекст()) Assert.NotEmpty(база.ЦеныЕдиниц);
+        }
 
-        стенд.Dispose();
         // EUR is added before the second update, which then runs without the stand; its status
         // must contain "не удалось соединиться".
         using (var база = т.Сессия.СоздатьКонтекст())
@@ -68,7 +82,7 @@
         }
         using var стенд = new СтендКурсов();
         стенд.Курсы["USD"] = new() { [DateOnly.FromDateTime(DateTime.Today)] = 92.5m };
-        Environment.SetEnvironmentVariable("CYBERIO_CBR_URL", стенд.Адрес);
+        Environment.SetEnvironmentVariable(ПеременнаяАдреса, стенд.Адрес);
         // The flag is set through a separate model instance, so the test relies on it outlasting
         // that instance.
         new СправочникиМодель(т.Сессия).ОбновлятьПриОткрытии = true;
@@ -76,7 +90,10 @@
         await сеанс.Dispatch(() =>
         {
             var главная = new ГлавнаяМодель(т.Сессия);
-            while (главная.Справочники.ОбновляемКурсы) Dispatcher.UIThread.RunJobs();
+            // The wait is bounded: a stuck update must fail this test, not hang the whole run.
+            var срок = DateTime.UtcNow + ПределОжидания;
+            while (главная.Справочники.ОбновляемКурсы && DateTime.UtcNow < срок) Dispatcher.UIThread.RunJobs();
+            Assert.False(главная.Справочники.ОбновляемКурсы, "Обновление курсов при открытии базы не завершилось в срок");
             Assert.StartsWith("Обновлены курсы", главная.Справочники.СостояниеКурсов);
         }, CancellationToken.None);
     }
@@ -118,8 +135,9 @@
     {
         using var т = new БазаДляТеста();
         var корень = Directory.CreateTempSubdirectory("спутник-").FullName;
-        // The satellite queue root is redirected to a temporary folder; the `finally` clears the
-        // variable and deletes the folder.
+        // The satellite queue root is redirected to a temporary folder; the `finally` puts the
+        // previous value of the variable back and deletes the folder.
+        var прежнийКорень = Environment.GetEnvironmentVariable(CybeRio.Data.Спутник.ОчередьСпутника.ПеременнаяКорня);
         CybeRio.Data.Спутник.ОчередьСпутника.УвестиКорень(корень);
         try
         {
@@ -136,7 +154,11 @@
                 Assert.True(модель.ЕстьВходящиеСпутника);
             }, CancellationToken.None);
         }
-        finally { Environment.SetEnvironmentVariable(CybeRio.Data.Спутник.ОчередьСпутника.ПеременнаяКорня, null); Directory.Delete(корень, true); }
+        finally
+        {
+            Environment.SetEnvironmentVariable(CybeRio.Data.Спутник.ОчередьСпутника.ПеременнаяКорня, прежнийКорень);
+            Directory.Delete(корень, true);
+        }
     }
 
     [Fact]
